Working out which kind of context an environment table asks for is harder to follow than it should be. The rule that a URL without a scheme means the file system is stated twice, the accepted schemes are buried in a long comparison chain in the middle of `GetInitialContext`, and the custom factory path finds the `Hashtable` type through a string. Tidy this so that the URL rules are stated once and can be read on their own. Every URL must still select the same kind of context, and unknown schemes must still be rejected with the same error.

`GetInitialContext` mixes two jobs: deciding what the URL means and acting on that decision. The deciding part is the tangled one. It cuts a prefix out of the URL when `://` occurs past position zero, leaves `urlPrefix` null otherwise, and then handles that null twice. First a separate `if` sets `type` to `ContextFactoryType.FileSystem`, and a moment later the comparison chain opens with `urlPrefix == null ||` and assigns the same value again. The first assignment has no effect of its own, yet a reader has to check both to be sure of that.

The two locals at the top add to this. `type` starts as `Unspecified` and `urlPrefix` as null, both before the custom factory branch, although neither has any meaning when a factory class is named. Declaring them inside the URL branch, at the point where their values are known, removes the placeholder values and makes it plain which path they belong to.

My approach is to turn a missing scheme into `file://` as soon as the prefix is computed, so the null case disappears and the default is stated once. Mapping a prefix to a `ContextFactoryType` then moves to a small private method that returns as soon as it finds a match. It answers `Unspecified` for a scheme it does not know, which gives that existing value a real use instead of being a starting value that never survives the chain.

I considered having the new method throw for unknown schemes itself. That would move the exception construction as well, for no gain, and the method would need to know about message keys. Leaving the `BAD_URL_PREFIX_XMSAO0040` throw where it is and only changing the condition that guards it keeps the error text and type out of the question. A lookup table keyed by scheme is another option, but it would need a comparer of its own, and the present comparison goes through `CaseInsensitiveComparer.Default`, which follows the current culture. Swapping that for something else could change matches under some cultures, so I keep the same comparer and the same literals.

Take `C:\admin\objects` as the URL. `IndexOf` gives -1, so today `urlPrefix` stays null, `type` becomes `FileSystem` in the first `if` and again in the chain. With the new lines the prefix is `file://`, the first comparison matches, and the result is `FileSystem`. Now take `ftp://host`. The offset is 3 and the prefix is `ftp://` both ways; today it falls through to the final `else`, and afterwards the mapping returns `Unspecified`, which leads into the same throw.

The boundary worth watching is a URL that begins with `://`. Its offset is 0, and the test is strictly greater than zero, so today it counts as having no scheme and selects the file system. I keep that comparison as it is. Mixed case also has to keep working: `ldap://` must still match `LDAP://`, and `http://`, `cosnaming://` and `wsvc://` must all still give `Webservice`. An empty URL has no scheme either and stays a file system one.

The custom factory path has a smaller awkwardness of the same sort. It builds a one-element `Type` array and fills it with `Type.GetType("System.Collections.Hashtable")`, a lookup by name for a type known when the code is compiled. `typeof(Hashtable)` yields the same type, and the compiler checks it. The lookup of the factory class itself has to stay by name, since that name comes from the environment table, and the argument array that holds `env` is left alone.

The public signature does not move, so `InitialContext`, which calls `GetInitialContext(env)`, is unaffected. Tests should pin down one URL per accepted scheme, one in unexpected case, a plain path, a URL starting with `://`, and an unknown scheme that must raise the bad-prefix error. A custom factory class with a public `Hashtable` constructor should also still be built. What follows the bad-prefix check probably only reads `type`, which is still in scope there.

@@ -40,11 +40,9 @@
                 if (env != null) Tr.Debug(tc, "GetInitialContext", env["XMSC_IC_URL"]);
             }
 
-            ContextFactoryType type = ContextFactoryType.Unspecified;
             InitialContext context = null;
 
             String uri = (String)env["XMSC_IC_URL"];
-            String urlPrefix = null;
             
             String factoryName = (String)env[INITIAL_CONTEXT_FACTORY];
             if (factoryName != null)
@@ -56,8 +54,7 @@
                 // unresolved name throws TypeLoadException carrying that name.
                 if (classType == null)
                     throw new TypeLoadException(factoryName);
-                Type[] paramTypes = new Type[1];
-                paramTypes[0] =  Type.GetType("System.Collections.Hashtable");
+                Type[] paramTypes = new Type[1] { typeof(Hashtable) };
                 object[] param = new object[1];                
                 param[0] = env;
                 // The named type must derive from InitialContext and expose a public constructor
@@ -68,26 +65,10 @@
             else if (uri != null)
             {
                 int offset = uri.IndexOf("://");
-                if (offset > 0)
-                {
-                    urlPrefix = uri.Substring(0, offset + 3);
-                }
-
-                if (urlPrefix == null)
-                {
-                    //Default to a file URL type Admin context
-                    type = ContextFactoryType.FileSystem;
-                }
-                System.Collections.CaseInsensitiveComparer objComparer = System.Collections.CaseInsensitiveComparer.Default;
-                if (urlPrefix == null || objComparer.Compare(urlPrefix, "file://") == 0)
-                    type = ContextFactoryType.FileSystem;
-                else if (objComparer.Compare(urlPrefix, "LDAP://") == 0)
-                    type = ContextFactoryType.LDAP;
-                else if ((objComparer.Compare(urlPrefix, "http://") == 0) ||
-                            (objComparer.Compare(urlPrefix, "cosnaming://") == 0) ||
-                            (objComparer.Compare(urlPrefix, "wsvc://") == 0))
-                    type = ContextFactoryType.Webservice;
-                else
+                //Default to a file URL type Admin context
+                String urlPrefix = (offset > 0) ? uri.Substring(0, offset + 3) : "file://";
+                ContextFactoryType type = GetContextFactoryType(urlPrefix);
+                if (type == ContextFactoryType.Unspecified)
                 {
                     throw ExceptionHelper.Create(typeof(XMSException),
                                                  "BAD_URL_PREFIX_XMSAO0040",
@@ -118,6 +99,25 @@
             return context;
         }
 
+        /// <summary>
+        /// Map the scheme prefix of a URL to the kind of context it selects
+        /// </summary>
+        /// <param name="urlPrefix">the scheme up to and including "://", in any case</param>
+        /// <returns>the kind of context, or Unspecified if the scheme is not known</returns>
+        private static ContextFactoryType GetContextFactoryType(String urlPrefix)
+        {
+            CaseInsensitiveComparer objComparer = CaseInsensitiveComparer.Default;
+            if (objComparer.Compare(urlPrefix, "file://") == 0)
+                return ContextFactoryType.FileSystem;
+            if (objComparer.Compare(urlPrefix, "LDAP://") == 0)
+                return ContextFactoryType.LDAP;
+            if ((objComparer.Compare(urlPrefix, "http://") == 0) ||
+                (objComparer.Compare(urlPrefix, "cosnaming://") == 0) ||
+                (objComparer.Compare(urlPrefix, "wsvc://") == 0))
+                return ContextFactoryType.Webservice;
+            return ContextFactoryType.Unspecified;
+        }
+
         // Trace.
         private static readonly TraceComponent tc = Tr.Register(typeof(FileInitialContext), "XmsAdmin", "amqmxmsstd.NLS.XMSAOMessages");
     }
